The adapter information box shows its details as formatted text, but the only way to get that text out is to select it by hand inside the read-only box and copy the selection. Users often want to paste an adapter's details into a mail, a ticket or a document, and a stray drag easily misses part of the text. The box should offer a one-click way to copy its whole text, keeping the formatting where the target accepts it and plain text elsewhere. Copying must not close the box or change what the box returns.

Today the box is a title label, a read-only RichTextBox filled from the RTF string passed to Show, and a right-to-left button bar holding Close and "Go to adapter". Both buttons carry a DialogResult, so each one ends ShowDialog, and the caller compares the result with OK to decide whether to jump. Nothing in the box deals with the text beyond displaying it. A user who wants the details elsewhere has to select the text with the mouse or keyboard and copy the selection. That is easy to get slightly wrong, and the box gives no sign of what was copied.

I want a third button, "Copy", at the left end of the bar. It puts the whole content on the clipboard and leaves the box open. Because the content is RTF, I place it on the clipboard in two formats: DataFormats.Rtf with richTextBox.Rtf, and DataFormats.UnicodeText with richTextBox.Text. Word processors then keep the bold and other formatting, and plain editors or web fields get readable text instead of raw RTF control words. One DataObject carrying both formats, handed to Clipboard.SetDataObject, is the standard way to offer alternatives, and the receiving program picks the one it understands.

I could have pulled the text through the RichTextBox itself, with SelectAll followed by Copy. That would move the user's selection and the scroll position, and it puts whatever formats the control chooses on the clipboard. Building the DataObject directly changes nothing the user can see in the text box. I also keep the button free of a DialogResult. If it had one, the click would end ShowDialog and the caller would see a result it does not expect. Without one, Show still returns only OK or Cancel, so the caller's comparison with DialogResult.OK behaves exactly as it does now.

The clipboard can fail when another program holds it open. In that case SetDataObject throws ExternalException. I use the overload that takes a retry count and a delay, five tries 100 ms apart, which covers short locks. If it still fails I catch ExternalException and show that on the button instead of letting the exception escape from a click handler. The button text serves as the feedback: "Copied" on success, "Copy failed" on failure. The user can click again in either case. I give the button a width of 90 so the longer label fits. The second argument true asks the clipboard to keep the data after the box closes, since users usually paste after dismissing it. This needs using System for EventArgs and using System.Runtime.InteropServices for ExternalException.

Show has to reset the button each time, because the box could be shown more than once. It sets the text back to "Copy" and enables the button only when richTextBox.TextLength is greater than zero, so an empty box offers nothing to copy. The reset sits after the Rtf assignment, so TextLength reflects the new content.

Layout: the FlowLayoutPanel flows right to left, so buttons added later go further left. Adding copyButton after jumpButton places it at the left end, with "Go to adapter" in the middle and Close at the right edge. The existing comment names only two buttons, so I extend it. The file header says Show fills in the jump button's enabled state, and the class summary lists what each button returns. Both need to mention the copy button and the fact that it does not close the box.

AcceptButton stays jumpButton and CancelButton stays closeButton. Enter and Escape therefore keep their meaning. If focus sits on Copy after a click, Enter presses the focused button, as WinForms normally does, and that copies again without closing.

For an example, take rtf "{\rtf1 \b Speed\b0  100 Mbit}". Today the box shows "Speed" in bold followed by " 100 Mbit", and copying needs a manual selection. With the change, Copy is enabled because TextLength is positive. Clicking it puts that same RTF on the clipboard plus the plain string, probably "Speed 100 Mbit", and the button reads "Copied" while the box stays open. Closing then returns Cancel, as before. If the caller passes RTF that renders no characters, TextLength is 0, so Copy is disabled and reads "Copy".

A test should check several things. Show returns OK from "Go to adapter" and Cancel from Close, with Copy clicked in between or not. Copy is disabled for empty content. After a click, the clipboard holds both the Rtf and the UnicodeText formats, the plain format equals richTextBox.Text, and the dialog is still open. Clipboard tests need an STA thread.

@@ -1,22 +1,26 @@
 /*
- * Each Show call fills in the caption, the title, the RTF text and the jump button's enabled
- * state. It then blocks in ShowDialog until a button or the title bar closes the box, and hands
- * that DialogResult back to the caller.
+ * Each Show call fills in the caption, the title, the RTF text, the jump button's enabled
+ * state and resets the copy button. It then blocks in ShowDialog until the jump or close button
+ * or the title bar closes the box, and hands that DialogResult back to the caller.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UserInterface.GUI.Dialogs
 {
     /// <summary>
     /// A modal box with an RTF text. "Go to adapter" (enabled when the caller can jump to the
-    /// adapter's node) closes it with OK, Close with Cancel.
+    /// adapter's node) closes it with OK, Close with Cancel. Copy puts the whole text on the
+    /// clipboard and leaves the box open.
     /// </summary>
     public class MyInfoBox : Form
     {
         private Label titleLabel;
         private RichTextBox richTextBox;
         private Button jumpButton;
+        private Button copyButton;
         private Button closeButton;
 
         public MyInfoBox()
@@ -37,6 +41,12 @@
             this.jumpButton.Width = 110;
             this.jumpButton.DialogResult = DialogResult.OK;
 
+            this.copyButton = new Button();
+            this.copyButton.Text = "Copy";
+            this.copyButton.Width = 90;
+            // No dialog result: copying leaves the box open.
+            this.copyButton.Click += this.CopyButton_Click;
+
             this.closeButton = new Button();
             this.closeButton.Text = "Close";
             this.closeButton.DialogResult = DialogResult.Cancel;
@@ -45,10 +55,11 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
             // Right to left puts the first button added, Close, at the right edge, with Go to
-            // adapter to its left.
+            // adapter to its left and Copy at the left end.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Controls.Add(this.closeButton);
             buttons.Controls.Add(this.jumpButton);
+            buttons.Controls.Add(this.copyButton);
 
             // The Fill text box goes in first, so the title and the button bar, added later, claim
             // the top and bottom edges before it fills the rest.
@@ -70,8 +81,32 @@
             this.titleLabel.Text = title;
             this.richTextBox.Rtf = rtf;
             this.jumpButton.Enabled = enableJump;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Enabled = this.richTextBox.TextLength > 0;
             // Closing from the title bar also returns Cancel.
             return this.ShowDialog();
         }
+
+        /// <summary>
+        /// Puts the whole text on the clipboard, as RTF for programs that keep formatting and as
+        /// plain text for everything else. The button text tells whether it worked.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, this.richTextBox.Rtf);
+            data.SetData(DataFormats.UnicodeText, this.richTextBox.Text);
+            try
+            {
+                // Keep the data after the box is closed; retry briefly if the clipboard is busy.
+                Clipboard.SetDataObject(data, true, 5, 100);
+                this.copyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard; the user can click again.
+                this.copyButton.Text = "Copy failed";
+            }
+        }
     }
 }
